The vendor form can only be driven with the mouse. Saving, clearing for a new vendor and stepping back and forth all need a click on a button. Reaching the first or last vendor in a long list takes one click per vendor, because there is no way to jump to either end. Entering or checking many vendors is slow as a result.

The form should offer keyboard shortcuts for save, new, previous, next, first and last vendor. They must follow exactly the same rules as the buttons, and the user should be able to find out that they exist.

The form keeps an index, Position, into vendorService.Vendors. btnPrevious_Click lowers it only when it is above 0, and btnNext_Click raises it only while it is below Count - 1. Each then calls refreshFields(Position) and Refresh_lblPosition. btnSave_Click sets the wait cursor around Save, and btnNew_Click calls New_Fields. All of these are reachable only from their buttons. Nothing on the form reacts to the keyboard beyond what the controls do by themselves.

That causes two gaps. The first is that a user typing vendor details has to leave the keyboard to save or to start the next entry. The second is that navigation moves one step at a time. With fifty vendors and Position at 0, reaching the last one means forty-nine presses of Next. No code path jumps to either end of the list, although refreshFields and Refresh_lblPosition already do all the work for any valid index.

I plan to override ProcessCmdKey on the form. This is the standard WinForms hook for form-wide shortcuts, and it sees the key before the focused text box does. Setting KeyPreview and handling KeyDown would be the alternative, but that needs e.Handled bookkeeping. ProcessCmdKey just returns true when it consumes a key. For every key it does not handle, it falls back to base.ProcessCmdKey, so anything BaseForm or the controls already do with other keys is left alone.

The shortcuts call the existing handlers rather than their bodies. Ctrl+S calls btnSave_Click, so the wait cursor and the whole Save path run unchanged. The field checks, the duplicate-name check, the add or update call and the notifications behave exactly as when the button is clicked. Ctrl+N calls btnNew_Click. PageUp calls btnPrevious_Click and PageDown calls btnNext_Click. This keeps one source of truth for the edge rules. Position still stops at 0 and at Count - 1, and an empty list still leaves a blank form with Position at 0. Copying that logic into the key handler would let the two drift apart.

For the two ends of the list I add two small private methods. One calls refreshFields(0) and the other calls refreshFields(vendorService.Vendors.Count - 1), and each then calls Refresh_lblPosition. refreshFields already sets Position only for a valid index and clears the form first. So on an empty list the first call gets index 0 and the last call gets -1. Both leave a blank form, and the label reads "0 / 0" because Refresh_lblPosition checks Count. I bind them to Ctrl+PageUp and Ctrl+PageDown. I avoid Ctrl+Home and Ctrl+End because those move the caret inside a text box, and a user editing a name would lose that behaviour.

Here is an example with five vendors and Position at 1. Today, showing the last vendor takes three clicks on Next, passing through indexes 2, 3 and 4, and the label ends at "5 / 5". With Ctrl+PageDown, refreshFields(4) runs once, Position becomes 4 and the label reads "5 / 5" straight away. Ctrl+PageUp from there gives refreshFields(0), Position 0 and "1 / 5". PageUp at Position 0 goes through btnPrevious_Click. The condition Position > 0 is false, so vendor 0 is reloaded and the label stays "1 / 5", exactly as a click does.

A second example covers saving by key. The user has tbName empty and tbOpeningBalance holding "abc". Ctrl+S goes into Save. Validate_Fields builds both error lines, the same stop message box appears, and Save returns "failed" without touching the service. With valid fields on a new entry (tbId "0"), the add path runs, and the form jumps to the new vendor through getVendorIndex and shows its position. There is no difference from the button.

I am deliberately leaving delete without a shortcut. btnDelete_Click does ask ConfirmDelete first, but binding removal of a vendor to a key that can be hit by accident while typing adds risk for little gain. Clicking the button for a rare action is acceptable.

The payment-type combo box needs care. A drop-down list handles PageUp and PageDown itself to move through its items while it is open. ProcessCmdKey sees those keys before the combo box does, so the handler first checks cbPaymentType.DroppedDown and passes everything to the base when the list is open. With the list closed, PageUp and PageDown navigate vendors. That trades the combo box's closed-state paging for vendor navigation, which is probably fine with a short list of payment types. The date picker's calendar opens in its own window, which probably takes its own keys while it is open. That still has to be checked by hand.

Shortcuts nobody knows about do not help, so the constructor attaches a tooltip to lblPosition. The position label sits next to the navigation and is the natural place to hover. The tooltip lists the keys in Arabic like the rest of the form's texts. I keep the ToolTip as a local. SetToolTip hooks the label's events, and those keep it alive for the life of the form. A field would add nothing.

Navigating by key discards unsaved edits exactly as clicking Next does today. refreshFields begins with New_Fields. That is existing behaviour, and the keys inherit it rather than change it.

Callers elsewhere are unaffected. The vendor list and the transaction controller call refreshFields with an index from getVendorIndex and then Refresh_lblPosition. Neither method changes, and neither do the public names, the singleton getter or vendorService. The tests construct the form directly and call refreshFields. Creating a tooltip in the constructor does not change any field value they read. The header comment, the Position summary and the save handler's comment each gain a sentence, so the shortcuts and their sharing of the button rules are stated where a reader looks.

A test should pin a few things down. It should send Ctrl+PageDown through ProcessCmdKey and then check that tbId holds the last vendor's id and that the label reads "Count / Count". It should check that Ctrl+PageUp gives "1 / Count". It should check that PageUp at the first vendor leaves Position and the label unchanged. On an empty list, both end keys should leave tbId at "0" and the label at "0 / 0". Ctrl+S with an empty name must not add a vendor, and that is observable through GetVendorIDbyVendorName, which stays 0. The test also needs to check that the handler returns true for the handled keys, and that it hands PageDown to the base while the combo box list is dropped down.

@@ -4,6 +4,9 @@
  * refreshFields loads the fields from it and Refresh_lblPosition shows it. Save checks the fields
  * and the name, adds or updates, then jumps to the saved vendor. New_Fields clears the form for a
  * new entry with tbId set to "0", which the save and delete paths test.
+ * Keyboard shortcuts run the same handlers as the buttons: Ctrl+S saves, Ctrl+N clears for a new
+ * vendor, PageUp/PageDown step back and forth, Ctrl+PageUp/Ctrl+PageDown jump to the first and
+ * last vendor. The position label's tooltip lists them.
  */
 using System;
 using System.Windows.Forms;
@@ -45,12 +48,19 @@
             FormClosed += frmVendor_FormClosed;
             LoadComboBox(cbPaymentType, vendorService.get_ComboBox_VendorPaymentType(), "اختر ...", false, 1);
             New_Fields();
+            // The shortcuts are listed where the position is shown, next to the navigation.
+            ToolTip shortcutsTip = new ToolTip();
+            shortcutsTip.SetToolTip(lblPosition, "PageUp / PageDown : السابق / التالى" + Environment.NewLine
+                + "Ctrl+PageUp / Ctrl+PageDown : الأول / الأخير" + Environment.NewLine
+                + "Ctrl+N : جديد" + Environment.NewLine
+                + "Ctrl+S : حفظ");
         }
 
         #region Events
         /// <summary>
         /// Index into vendorService.Vendors; New_Fields does not reset it, so Next after New
-        /// continues from the last vendor shown.
+        /// continues from the last vendor shown. The paging keys move it exactly like the buttons;
+        /// the first and last keys set it through refreshFields.
         /// </summary>
         private int Position = 0;
 
@@ -61,7 +71,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The wait cursor stays until Save returns, whatever its result.
+            // The wait cursor stays until Save returns, whatever its result. Ctrl+S comes through
+            // here as well, so it shows the same cursor and checks.
             this.Cursor = Cursors.WaitCursor;
             Save();
             this.Cursor = Cursors.Default;
@@ -95,6 +106,41 @@
                 Position++;
             refreshFields(Position);
             Refresh_lblPosition();
+        }
+        #endregion
+
+        #region Keyboard shortcuts
+        // Each shortcut calls the handler of its button, so the rules written there (the wait
+        // cursor on save, the stops at the first and last vendor) apply to the keys too. Delete
+        // has no shortcut on purpose.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open payment-type list keeps its own paging keys.
+            if (cbPaymentType.DroppedDown)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    btnSave_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.N:
+                    btnNew_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.PageUp:
+                    btnPrevious_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.PageDown:
+                    btnNext_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    ShowFirstVendor();
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    ShowLastVendor();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -227,6 +273,21 @@
             if (vendorService.Vendors.Count != 0)
                 lblPosition.Text = (Position + 1) + " / " + vendorService.Vendors.Count;
         }
+
+        private void ShowFirstVendor()
+        {
+            // With an empty list refreshFields(0) leaves a blank form and the label reads "0 / 0".
+            refreshFields(0);
+            Refresh_lblPosition();
+        }
+
+        private void ShowLastVendor()
+        {
+            // With an empty list the index is -1, so refreshFields leaves a blank form and Position
+            // is not changed.
+            refreshFields(vendorService.Vendors.Count - 1);
+            Refresh_lblPosition();
+        }
         #endregion
     }
 }
